Replacing the target curve profile of an edge replacement definition reports a change when the list is cleared and again for every curve added. Listeners therefore react to an empty profile and to each half-filled one before the finished profile arrives. Replacing the profile should report a single change, once the new curves are in place. Callers that make several changes to the profile themselves should be able to group them the same way, including groups inside groups. A group that changes nothing stays silent, and a lone change outside a group still reports immediately.

SetTargetCurveProfile clears TargetCurveProfile and then adds the given curves one at a time. The collection is an ObservableCollection, so each of those steps raises CollectionChanged, and the handler answers every one with a plain NotifyChanged. The summary on the method says as much: clearing raises one notification, and each added curve raises another. Nothing in the handler can tell a deliberate single change from a step in the middle of a larger one.

With two curves, A and B, the present lines call NotifyChanged three times: once while the list is empty, once while it holds only A, and once when it holds A and B. Only the last state is one the caller meant. A replacement feature is built on this definition, so a listener that recomputes on change probably tries to work with no curves, then with a profile that covers only part of the edge, before it gets the right one. How much work a listener really does has to be checked there, but the intermediate reports are useless whatever it does.

The need is wider than that one method. TargetCurveProfile is a public collection, so code that swaps the order of two curves by removing one and inserting it elsewhere gets two reports, with a curve missing in between. If I only silenced SetTargetCurveProfile internally, such a caller would still have no way to say that its steps belong together. So I want something the definition offers to callers, and which SetTargetCurveProfile then uses itself.

The shape I settle on is a scope: BeginTargetCurveProfileUpdate returns an IDisposable, and while it is open the handler only records that something changed. When the scope is disposed, NotifyChanged is called once if anything was recorded. A using block fits this well, because the end of the group is tied to the end of a block, even when the block is left by an exception.

One alternative is to unsubscribe the handler in SetTargetCurveProfile, fill the list, subscribe again and call NotifyChanged by hand. That would cure the one method, but it needs its own care around exceptions, since a curve sequence that throws would leave the definition deaf to later changes, and it gives outside callers nothing. Replacing the collection with a subclass that has a bulk replace operation is another route, but it would only help with full replacement and not with a remove followed by an insert.

Scopes have to nest, because a caller may open one and then call SetTargetCurveProfile, which opens its own. A plain boolean would be switched off by the inner scope and let the outer caller's remaining steps leak out one by one. I therefore count the open scopes in _profileUpdateDepth and report only when the count returns to zero. A separate flag, _profileChangePending, remembers whether there is anything to report, so a scope in which the list is never touched ends without a notification.

Going through the same call with A and B under the new lines: the depth goes to one, the clear and both adds each set the pending flag and return, and disposing brings the depth back to zero and calls NotifyChanged once, with both curves in the list. Passing an empty sequence gives one notification both before and after the change, because clearing an ObservableCollection raises its event even if it was already empty. A single Add made outside any scope finds the depth at zero and still notifies at once.

If the sequence throws after yielding A, the present lines have notified twice and leave the list holding just A. With the scope, the list ends in the same state, since I do not attempt a rollback, but the using block still ends the scope and one notification goes out for what did change. That is the right outcome, because the list really is different from before and listeners should not be left with the old profile in mind. The exception itself still reaches the caller as it does today.

The scope object must tolerate being disposed more than once, as IDisposable implementations are expected to. A second Dispose that decremented the count again would drive it to minus one, and then the next scope would bring it only to zero and suppress nothing. The nested class therefore drops its reference to the definition on the first Dispose and does nothing after that. A scope that is never disposed would keep the definition quiet for good, which is why the summary tells the caller to dispose it.

The order inside the closing method matters too. I clear _profileChangePending before calling NotifyChanged, so that a listener which alters the profile in response, or opens a scope of its own, starts from a clean state instead of inheriting a stale flag. It also means a listener that throws does not cause a spurious report at the end of some later, unrelated scope.

The grouping covers only what passes through the collection handler. Code that subscribes to CollectionChanged on TargetCurveProfile directly still sees every step, which is right for something like a bound list control that has to follow each item. Changes to DistanceTolerance or other inputs are not routed through this handler, so I name the method after the profile and do not promise more. The state is a plain counter with no locking, so a scope is meant to be used from the thread that edits the definition. The comments that describe one notification per change have to be brought into line as well.

A test should count the notifications a definition raises and pin down these cases: replacing with two curves gives one, and both curves are present when it arrives; a remove and an insert inside a scope give one; a replacement within an outer scope gives none until the outer scope ends; an untouched scope gives none; a second Dispose has no effect on a later scope; and a lone Add gives one straight away. A sequence that throws partway should still yield one notification, and a following Add should notify normally, which proves the depth has returned to zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for replacing a selected B-rep edge with a curve profile: a face ID, an edge
  * reference, an ordered list of curve components and a distance tolerance that starts at 0.1. Any
- * change to the curve list calls NotifyChanged. Only the curve list is written to and read from
+ * change to the curve list calls NotifyChanged, either at once or, for changes grouped in an
+ * update scope, once when the outermost scope ends. Only the curve list is written to and read from
  * XML in this class.
  */
 using System;
@@ -25,6 +26,12 @@
         public ObservableCollection<ICurveComponent> TargetCurveProfile { get; } = new ObservableCollection<ICurveComponent>();
 
         public DoubleComponent DistanceTolerance { get; } = new DoubleComponent(0.1);
+
+        // Number of update scopes currently open on the target curve profile.
+        private int _profileUpdateDepth;
+
+        // Set when the profile changes while a scope is open.
+        private bool _profileChangePending;
 
         public BrepReplaceEdgeWithCurveDefinition()
             : base()
@@ -56,20 +63,54 @@
         }
 
         /// <summary>
-        /// Clearing raises one notification, and each added curve raises another.
+        /// Replaces all curves of the profile and raises a single notification afterwards. Inside
+        /// an open update scope, the notification waits for the end of that scope.
         /// </summary>
         public void SetTargetCurveProfile(IEnumerable<ICurveComponent> curves)
         {
-            TargetCurveProfile.Clear();
-            foreach (var curve in curves)
+            using (BeginTargetCurveProfileUpdate())
             {
-                TargetCurveProfile.Add(curve);
+                TargetCurveProfile.Clear();
+                foreach (var curve in curves)
+                {
+                    TargetCurveProfile.Add(curve);
+                }
             }
         }
 
         private void TargetCurveProfile_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_profileUpdateDepth > 0)
+            {
+                // Reported once, when the outermost scope ends.
+                _profileChangePending = true;
+                return;
+            }
+
             NotifyChanged();
+        }
+
+        /// <summary>
+        /// Groups several changes to TargetCurveProfile into one notification, raised when the
+        /// returned scope is disposed. Scopes can be nested; only the end of the outermost one
+        /// notifies, and only if the profile was changed. The scope must always be disposed, as
+        /// profile changes are not reported while it is open.
+        /// </summary>
+        public IDisposable BeginTargetCurveProfileUpdate()
+        {
+            _profileUpdateDepth++;
+            return new TargetCurveProfileUpdateScope(this);
+        }
+
+        private void EndTargetCurveProfileUpdate()
+        {
+            _profileUpdateDepth--;
+            if (_profileUpdateDepth == 0 && _profileChangePending)
+            {
+                // Reset first, so a listener that changes the profile starts from a clean state.
+                _profileChangePending = false;
+                NotifyChanged();
+            }
         }
 
         public BrepReplaceEdgeWithCurveDefinition(XElement elmt, CADModelSerializationContext context)
@@ -109,5 +150,26 @@
 
             return elmt;
         }
+
+        private sealed class TargetCurveProfileUpdateScope : IDisposable
+        {
+            private BrepReplaceEdgeWithCurveDefinition _definition;
+
+            public TargetCurveProfileUpdateScope(BrepReplaceEdgeWithCurveDefinition definition)
+            {
+                _definition = definition;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a scope that belongs to someone else.
+                var definition = _definition;
+                _definition = null;
+                if (definition != null)
+                {
+                    definition.EndTargetCurveProfileUpdate();
+                }
+            }
+        }
     }
 }
